The generic sales order browse says simple things in a roundabout way. The settings file name is spelled out twice, once for downloads and once for browses, from small literal fragments, although only one word differs. The selected-orders adapter is squeezed into the base constructor call with a double cast and an identity-style projection. Members that only return one expression carry full bodies. Please tidy this so each fact is stated once and reads directly. Settings file names, fetch arguments, selected results and everything subclasses override must stay exactly as they are.

The settings file name is the clearest case. The getter is a conditional with two complete interpolated strings, and each one assembles its fixed text from nested literals: "SalesOrders", then Sales, then "Order", then either "Download" or "Browse", then FileNamePostFix. To see that the two branches differ in a single word, I have to compare them piece by piece, and anyone who changes the prefix has to do it twice. The summary above the property already gives the finished names, so the code is harder to read than its own description.

I want one interpolated string with the prefix written whole and the conditional moved down to the only word that varies. With IsDownload true and a postfix of "_A", the present getter yields "SalesOrdersSalesOrderDownload_A"; with IsDownload false it yields "SalesOrdersSalesOrderBrowse_A". The single string gives the same two values. I keep FileNamePostFix inside the interpolation, so a null postfix still contributes nothing. The exact text matters because saved user settings are probably looked up by this name, and a changed character could quietly orphan them. The conditional needs parentheses inside the hole, since its colon would otherwise be read as the start of a format specifier.

The second knot is the lambda passed to the base constructor. It casts dataArgs to object and then to OrderDataServiceArgs, calls getSelectedFunc, and runs a Select whose only job is to cast every element to object before ToList. Everything sits on one line among the other constructor arguments. The detour through object is probably there because the parameter type the base declares does not convert directly, so I cannot simply drop it. A private static method with an object parameter absorbs that step through the ordinary implicit conversion, leaving one visible cast. It has to be static because the call happens in a constructor initializer, where the instance is not available yet.

Inside that method, Cast<object>() says directly what the projection does by hand. If the fetch function returns two orders A and B, the present line produces a new List<object> holding A then B, and the replacement does too: same references, same order, and still a fresh list because ToList copies. Failures match as well. An argument object of the wrong type still raises InvalidCastException before the fetch function runs, and a null list still raises ArgumentNullException from the LINQ call. I considered returning the list without copying, but a List<OrderDTO> is not a List<object>, so the copy is required.

The two argument factories look alike, and it is tempting to push both through one shared builder. I decide against it. CreateDataArgs hands SalesOrderType to the constructor and sets HeaderOnly in the initializer, while CreateSelectedDataArgs does the reverse: the flag goes to the constructor and SalesOrderDocumentType is set afterwards. Merging them would rest on what those constructors do internally, which is a behavioural question and not a tidying one. Each is a single return, though, so an expression body suits it, and the explanations inside the bodies move up to become summaries in the style the class already uses.

SalesOrderType gets the same short form that CaptionText below it already has. It stays protected and virtual, with its remark about quotes. Signatures matter here: the quotations and returns browses both derive from this generic class, and the quotations one overrides both argument factories with exactly these parameter lists. I leave names, parameters, return types and modifiers alone, so those overrides keep binding as they do now. The public constructor keeps its signature too.

Tests should pin down the outcomes, not the shape. The useful ones are the full settings name for a download and for a browse with a known postfix, and the selected fetch returning the same order instances in sequence. I would also check that both factories carry the sales order document type and pass the header-only flag for true and for false. A small subclass overriding SalesOrderType would confirm that the factories still read the property virtually and do not fix the value.

@@ -36,28 +36,39 @@
         /// A download gives "SalesOrdersSalesOrderDownload" followed by FileNamePostFix, and a
         /// browse gives "SalesOrdersSalesOrderBrowse" followed by the postfix.
         /// </summary>
-        protected override string SettingsFileName { get => IsDownload ? $"{"SalesOrders"}Sales{"Order"}{"Download"}{FileNamePostFix}" : $"{"SalesOrders"}Sales{"Order"}{"Browse"}{FileNamePostFix}"; }
+        protected override string SettingsFileName =>
+            $"SalesOrdersSalesOrder{(IsDownload ? "Download" : "Browse")}{FileNamePostFix}";
 
         public SalesOrderBrowse(Func<BrowseGetDataArgs, List<object>> getDataFunc, Func<List<BrowseMetadata>> metadataFunc, Func<OrderDataServiceArgs, List<OrderDTO>> getSelectedFunc, IBrowseServiceBaseParams orderBrowseBaseAggregate)
-        : base(getDataFunc, metadataFunc,(dataArgs)=>getSelectedFunc((OrderDataServiceArgs)(object)dataArgs).Select(x=>(object)x).ToList(),orderBrowseBaseAggregate)
+        : base(getDataFunc, metadataFunc, dataArgs => GetSelectedAsObjects(getSelectedFunc, dataArgs), orderBrowseBaseAggregate)
         {
         }
 
-        protected override OrderDataServiceArgs CreateDataArgs(IEnumerable<string> getTheseFields, OrderStatusFetchEnum orderStatusStatus, string accountName, bool isHeaderOnly)
+        /// <summary>
+        /// Adapts the typed fetch function to the base, which takes the selected orders as a
+        /// list of objects.
+        /// </summary>
+        private static List<object> GetSelectedAsObjects(Func<OrderDataServiceArgs, List<OrderDTO>> getSelectedFunc, object dataArgs)
         {
-            // The header-only flag is copied into the arguments, so the service knows whether to
-            // fetch detail lines.
-            return new SalesOrderDataServiceArgs(getTheseFields, orderStatusStatus, accountName, SalesOrderType) { HeaderOnly = isHeaderOnly };
+            var orders = getSelectedFunc((OrderDataServiceArgs)dataArgs);
+            return orders.Cast<object>().ToList();
         }
 
-        protected override OrderDataServiceArgs CreateSelectedDataArgs(List<object> getTheseCodes, bool isHeaderOnly)
-        {
-            // The selected-data arguments carry the document type as well, so quotation subclasses
-            // fetch quotation documents.
-            return new SalesOrderDataServiceArgs(getTheseCodes, isHeaderOnly) { SalesOrderDocumentType = SalesOrderType };
-        }
+        /// <summary>
+        /// The header-only flag is copied into the arguments, so the service knows whether to
+        /// fetch detail lines.
+        /// </summary>
+        protected override OrderDataServiceArgs CreateDataArgs(IEnumerable<string> getTheseFields, OrderStatusFetchEnum orderStatusStatus, string accountName, bool isHeaderOnly) =>
+            new SalesOrderDataServiceArgs(getTheseFields, orderStatusStatus, accountName, SalesOrderType) { HeaderOnly = isHeaderOnly };
 
-        protected virtual SalesOrderTypeEnum SalesOrderType { get => SalesOrderTypeEnum.SalesOrder; }//override for Quotes
+        /// <summary>
+        /// The selected-data arguments carry the document type as well, so quotation subclasses
+        /// fetch quotation documents.
+        /// </summary>
+        protected override OrderDataServiceArgs CreateSelectedDataArgs(List<object> getTheseCodes, bool isHeaderOnly) =>
+            new SalesOrderDataServiceArgs(getTheseCodes, isHeaderOnly) { SalesOrderDocumentType = SalesOrderType };
+
+        protected virtual SalesOrderTypeEnum SalesOrderType => SalesOrderTypeEnum.SalesOrder;//override for Quotes
 
         protected override string CaptionText => "Sales Orders";//override for quotes
     }
